When the player dies in level 10, or when a saved time is loaded, the level's step counter goes back to zero. The two enemy wave timers do not. As a result, the replayed level does not follow the schedule of a fresh start. The first enemy9 of the restarted level can arrive later than step 101, and the first enemy10 can arrive earlier than step 921, depending on when the player died.

A restart should reproduce exactly the wave timing the level has when it is first entered. Retrying a level should feel the same every time.

The level is driven by `step`, which `Update` increments every frame. Two wave timers sit in `rel`: `rel[0]` paces enemy9 spawns and `rel[1]` paces enemy10 spawns. `Start` seeds `rel[0]` with 200 so that the threshold of 150 is crossed on the very first counted frame, step 101. `rel[1]` is left at its default of 0, so the first enemy10 appears after 121 increments, at step 921. The comment in `Start` states exactly this schedule.

There are two ways to restart the level. `Update` sets `step=0` on every frame while `my_gg_s.dead>0`, and `load_time` also sets `step=0`. Neither of them touches `rel`. The timers keep whatever values they held at the moment of death. The schedule the `Start` comment promises therefore holds only for the first attempt, and every retry depends on when the previous attempt ended.

Take an example where the player dies with `rel[0]` at 100 and `rel[1]` at 60. With the present lines, the replay increments `rel[0]` from step 101 onward. It reaches 151 and spawns the first enemy9 at step 151 instead of 101. `rel[1]` starts counting at step 801, reaches 121 after 61 increments, and spawns the first enemy10 at step 861 instead of 921. A death late in the level can also leave `rel[1]` above its threshold of 120, so the first enemy10 comes at step 801, 120 frames early. After the change, both timers are back at 200 and 0 whenever `step` is zeroed. The same death yields enemy9 at 101 and enemy10 at 921, identical to a fresh entry.

I will put the reset in one small private method that sets the level-start values. `Start`, the death branch and `load_time` will all call it. This keeps the seed value 200 written in one place, together with the comment explaining why it is 200, and stops the three paths from drifting apart. I will clear the whole array with `Array.Clear` before seeding `rel[0]`. `using System` is already present, and the unused slots of the five-element array then also start at a known value. The method stays private and keeps the file's snake_case style. `pause`, `play` and `load_time` keep their names and signatures, so anything outside that calls them is unaffected.

One alternative would be to reset the timers at the start of each wave as well. That would change the timing of the 1700–2200 stretch on the very first attempt too. The doc comment on `rel` explicitly says the timers are not reset between waves, so that carry-over looks deliberate. This fix leaves it alone and only makes a restart behave like a first run. I will extend the doc comment to say that both timers return to their start values whenever `step` does. Otherwise it would read as if they are never reset at all.

The death branch runs on every frame while `dead>0`, so the reset repeats for as long as the player is dead. It is a few integer writes, and being idempotent it does no harm. Once `dead` drops back to 0, counting resumes from the seeded values, exactly as `step` resumes from 0. I will turn the single-statement `if` into a braced block so that both statements are guarded by the condition.

Nothing else in `Update` changes. The bonus drops at 800 and 1600, the mini boss at 2300 and the finish check after 2400 still key off `step` alone. `one_finish` and the mini boss reference are not part of this problem and stay as they are. The per-wave thresholds 150, 120 and 200 are unchanged.

A test should pin down the restart behaviour. Drive the level past a few enemy9 spawns, mark the player dead for one frame, then clear it. Assert that the next enemy9 is instantiated on step 101 and the next enemy10 on step 921. The same assertions should hold after calling `load_time` mid-level. A fresh `Start` should still give 101 and 921, confirming that the first-run schedule is unchanged.

@@ -19,7 +19,8 @@
 	private mini_boss2_s mini_boss2_s;
 
 	/// <summary>
-	/// rel[0] times enemy9 waves and rel[1] times enemy10 waves. Neither is reset between waves.
+	/// rel[0] times enemy9 waves and rel[1] times enemy10 waves. Neither is reset between waves,
+	/// but both go back to their level-start values whenever step is reset (death or load_time).
 	/// </summary>
 	private int[] rel = new int[5];
 
@@ -35,9 +36,7 @@
 	public void  Start (){
 		my_camera=GameObject.Find("camera");
 		my_gg_s=GameObject.Find("gg").GetComponent("gg_s") as gg_s;
-		// With threshold 150, starting at 200 makes the first enemy9 spawn on step 101. rel[1]
-		// starts at 0, so the first enemy10 comes at step 921.
-		rel[0]=200;
+		reset_waves();
 	}
 
 	// Update is called once per frame
@@ -45,8 +44,10 @@
 	public void  Update (){
 		step++;
 
-		if(my_gg_s.dead>0)
+		if(my_gg_s.dead>0){
 			step=0;
+			reset_waves();
+		}
 
 		if(step>100 && step<700){
 			rel[0]++;
@@ -112,5 +113,15 @@
 	}
 	public void load_time(){
 		step=0;
+		reset_waves();
+	}
+
+	// Puts the wave timers back to their level-start values, so a restart replays the same
+	// schedule as a fresh start.
+	private void reset_waves (){
+		Array.Clear(rel,0,rel.Length);
+		// With threshold 150, starting at 200 makes the first enemy9 spawn on step 101. rel[1]
+		// starts at 0, so the first enemy10 comes at step 921.
+		rel[0]=200;
 	}
 }
